The status cell of an output channel often hides the state of the channel itself. A wrong ELD count hides a fault or a missing card, channels of type ELDs never show a fault or inactivity, and PLD channels seldom do. Show the channel's condition after the existing text, separated by a comma, in the color of the more serious of the two, and never repeat the same text. PLD channels should not show it while detection runs or when failover is unavailable to a paired channel, and being offline alone should not count as their fault.

UpdateStatus picks one message per channel, and the choice depends on the ELD type first and on the channel second. For type None it compares ELDs.Count with EldCount, and only when the two agree does it look at the channel flags. For a PLD type it hands everything to GetPLDStatusLogic. For any other type it starts empty and neutral and then calls GetColorAndStatusTextFromMeteringFlags.

That last call does little. The summary of GetColorAndStatusTextFromMeteringFlags says that, with the card installed, only PLD1, PLD2 and None are handled and every other type leaves text and color as passed. So a channel of type ELDs that is installed but in fault ends up with an empty text in the neutral color, which looks exactly like a healthy one. That is the worst of the gaps, because nothing on the row hints at trouble.

The count mismatch is a milder form of the same thing. The row is red either way, but the operator reads only that the channel is configured for a number of ELDs. If the real reason is an offline channel or a missing card, the message sends them looking for ELDs instead. Both facts are known at that moment and only one is shown.

The cause is that the channel's condition has no place of its own. It sits inside the None branch and the not-installed branch of a method that otherwise deals with PLD metering. I want to pull it out into GetChannelCondition, which returns a text and a color for any type, and let UpdateStatus join it to whatever the type-specific logic produced.

One alternative is to let the channel condition outrank the other message, so a fault replaces the count text. That only swaps which fact is hidden. Another is to add a case for ELDs beside None, which fixes the blank row but not the mismatch. Joining covers both, and the message shown today stays at the front where operators already expect it.

Take type None with EldCount 3, two ELD nodes, and an installed channel that is offline. Under the present lines the count branch is taken, the text is IdConfiguredForELDs formatted with 3, the color is red, and the flags are skipped. Under the new lines that text comes first, then a comma and a space, then IdFaultDetected, still in red. With three nodes instead of two, the first part is empty and the row shows IdFaultDetected alone in red, just as it does now.

Now take type ELDs, card installed, online, no fault, but inactive. At present the result is an empty text and the neutral color. With the new lines the first part is empty, GetChannelCondition returns IdChannelInactive with yellow, and the row shows that. A healthy channel of this type gets an empty condition and the neutral color, so its row stays blank.

Color needs a rule of its own once two messages share a cell. I take the more serious of the two, in the order red, yellow, green, neutral. A red mismatch joined to a yellow missing card stays red, and a green PLD result joined to a yellow inactive channel turns yellow. Letting the last message win would tone down the red row, which is the wrong direction for a warning.

Repetition is the next trap. A PLD channel can probably already report IdFaultDetected from its own metering, and the not-installed branch already yields the card text for it. Joining blindly would print the same words twice, so the join returns the first text when the two are equal. It also skips the separator when either side is empty, which covers a missing resource string as well.

PLD channels need more care with the offline flag. The comment in the PldDetectionStatus setter states that entering either in-progress step marks the channel offline. If offline counted as a fault there, a channel that has just finished detection could show a fault until its online state is set again. So GetChannelCondition treats offline as a fault only for types that are not PLD, while the reported fault and inactive flags count for all. During the two in-progress steps the condition is left out altogether, since the detection message is what matters then.

The summary of GetPLDStatusLogic says the text is cleared when failover is not available and a one-to-one partner exists. That blank is deliberate, so the condition must not fill it again. ChannelConditionIsShown repeats that test for PLD types. Types other than PLD show their flags regardless of that setting in the present lines where they show them at all, and I keep it so.

There is also a trap in the PLD branch's starting value. It begins from the current status so that a detection state missing from the switch keeps what is shown. Once status holds a joined text, such a state would add the condition again on every update. I therefore remember the first part separately in leadingStatusText and start from that, and ResetStatus clears it so nothing survives from before a reset.

GetColorAndStatusTextFromMeteringFlags keeps its results. Its None case and its not-installed branch now both ask GetChannelCondition, which tests for a missing card first, then fault or offline, then inactive, then falls back to empty and neutral. With one-to-one inputs that is the same order as the nested conditions there today, so a direct call to GetPLDStatusLogic should see no difference. Only the text and color that UpdateStatus stores change. The cell does get longer, so the width of the status column still has to be checked, as does whether any code compares the stored text with a single resource string.

Tests should pin the mismatch with each condition, the ELDs type with fault, offline and inactive flags, and a missing card under a count mismatch. For PLD they should cover an inactive channel, an offline one that adds nothing, a channel during InProgressStep1, and an unavailable failover partner that stays blank. Calling UpdateStatus twice in a row should give the same text both times, which guards against the condition piling up.

@@ -41,6 +41,12 @@
         /// </summary>
         string cardNotPresentOrUnconfiguredText;
 
+        /// <summary>
+        /// First part of the shown status, without the channel condition that UpdateStatus joins
+        /// to it.
+        /// </summary>
+        string leadingStatusText = string.Empty;
+
         protected int pldDetectionProgress = 0;
         /// <summary>
         /// Every getter and setter uses this edited copy, while originalChannel stays untouched
@@ -152,7 +158,8 @@
         {
             get { return pldDetectionStatus; }
             // Entering either in-progress step marks the channel offline, so
-            // CardIsInstalledAndOnline turns false during detection. The linked node gets the
+            // CardIsInstalledAndOnline turns false during detection. For that reason
+            // GetChannelCondition does not report offline PLD channels. The linked node gets the
             // value through its setter, which stops because the value then no longer differs. The
             // one-to-one node gets a direct field write, so that node neither forwards the value
             // nor goes offline.
@@ -460,8 +467,9 @@
         }
 
         /// <summary>
-        /// The caller passes the current status text in. When failover is not available and a
-        /// one-to-one partner exists, the text is cleared and the color is left as passed.
+        /// The caller passes in the text to keep for a detection state the switch does not list.
+        /// When failover is not available and a one-to-one partner exists, the text is cleared and
+        /// the color is left as passed. UpdateStatus joins the channel condition afterwards.
         /// </summary>
         public void GetPLDStatusLogic(ref string newStatus, ref Color newHighlighColor)
         {
@@ -513,9 +521,10 @@
         }
 
         /// <summary>
-        /// Chooses text and color by ELD type: PLD types go through the detection-state logic, None
-        /// checks the discovered ELD count and then the channel flags, and any other type starts
-        /// empty and neutral before the flag check.
+        /// Chooses the first part of the text by ELD type: PLD types go through the detection-state
+        /// logic, None checks the discovered ELD count, and any other type starts empty and
+        /// neutral. The condition of the channel itself is then joined to it, and the more severe
+        /// of the two colors is used.
         /// </summary>
         public void UpdateStatus(bool forceUpdate)
         {
@@ -524,30 +533,28 @@
 
             if (ELDDefaultAndLimits.IsPLD(dataSourceChannel.ELDType))
             {
-                // Starting from the current text means a detection state not listed in the switch
-                // keeps what is shown.
-                newStatus = status;
+                // Starting from the previous first part means a detection state not listed in the
+                // switch keeps it, without piling up channel conditions from earlier updates.
+                newStatus = leadingStatusText;
                 GetPLDStatusLogic(ref newStatus, ref newHighlighColor);
             }
-            else if (dataSourceChannel.ELDType == ELDType.None)
+            else if (dataSourceChannel.ELDType == ELDType.None && ELDs.Count != dataSourceChannel.EldCount)
             {
                 // Example: EldCount 3 with only 2 ELD nodes gives the configured-for-3 message in
-                // red, and the channel flags are not consulted.
-                if (ELDs.Count != dataSourceChannel.EldCount)
-                {
-                    newStatus = string.Format(Resources.IdConfiguredForELDs, dataSourceChannel.EldCount);
-                    newHighlighColor = TrafficLightColors.RedColor;
-                }
-                else
-                {
-                    GetColorAndStatusTextFromMeteringFlags(ref newHighlighColor, ref newStatus);
-                }
-            }
-            else
-            {
-                newStatus = string.Empty;
-                newHighlighColor = TrafficLightColors.NeutralColor;
-                GetColorAndStatusTextFromMeteringFlags(ref newHighlighColor, ref newStatus);
+                // red, followed by the channel condition if there is one.
+                newStatus = string.Format(Resources.IdConfiguredForELDs, dataSourceChannel.EldCount);
+                newHighlighColor = TrafficLightColors.RedColor;
+            }
+
+            leadingStatusText = newStatus;
+
+            if (ChannelConditionIsShown())
+            {
+                Color conditionColor;
+                string conditionText = GetChannelCondition(out conditionColor);
+
+                newStatus = JoinStatusTexts(newStatus, conditionText);
+                newHighlighColor = GetMoreSevereColor(newHighlighColor, conditionColor);
             }
 
             // Without forceUpdate the row is refreshed only when the text or color actually
@@ -562,7 +569,7 @@
 
         /// <summary>
         /// When the card is installed, only PLD1, PLD2 and None are handled; any other type leaves
-        /// the passed text and color unchanged.
+        /// the passed text and color unchanged and relies on UpdateStatus for its condition.
         /// </summary>
         private void GetColorAndStatusTextFromMeteringFlags(ref Color trafficColor, ref string status)
         {
@@ -605,42 +612,87 @@
                         }
                     case ELDType.None:
                         {
-                            // With no ELDs, an offline channel counts as a fault, and a fault
-                            // outranks inactive.
-                            if (channelIsOnline)
-                            {
-                                if (channelIsInFault)
-                                {
-                                    status = Resources.IdFaultDetected;
-                                    trafficColor = TrafficLightColors.RedColor;
-                                }
-                                else if (!channelIsActive)
-                                {
-                                    status = Resources.IdChannelInactive;
-                                    trafficColor = TrafficLightColors.YellowColor;
-                                }
-                                else
-                                {
-                                    status = string.Empty;
-                                    trafficColor = TrafficLightColors.NeutralColor;
-                                }
-                            }
-                            else
-                            {
-                                status = Resources.IdFaultDetected;
-                                trafficColor = TrafficLightColors.RedColor;
-                            }
+                            status = GetChannelCondition(out trafficColor);
                             break;
                         }
                 }
             }
             else
             {
+                status = GetChannelCondition(out trafficColor);
+            }
+        }
+
+        /// <summary>
+        /// Text and color for the channel itself, whatever its ELD type: a missing card first, then
+        /// a fault, then inactive. A healthy channel gives an empty text and the neutral color.
+        /// </summary>
+        private string GetChannelCondition(out Color conditionColor)
+        {
+            if (!channelIsInstalled)
+            {
                 // The key given to the constructor is resolved here, so the text follows the
                 // current resource culture.
-                status = Resources.ResourceManager.GetString(cardNotPresentOrUnconfiguredText);
-                trafficColor = TrafficLightColors.YellowColor;
-            }
+                conditionColor = TrafficLightColors.YellowColor;
+                return Resources.ResourceManager.GetString(cardNotPresentOrUnconfiguredText);
+            }
+
+            // PLD detection itself marks the channel offline, so offline is no fault for PLD types.
+            bool offlineIsFault = !ELDDefaultAndLimits.IsPLD(dataSourceChannel.ELDType);
+            if (channelIsInFault || (offlineIsFault && !channelIsOnline))
+            {
+                conditionColor = TrafficLightColors.RedColor;
+                return Resources.IdFaultDetected;
+            }
+
+            if (!channelIsActive)
+            {
+                conditionColor = TrafficLightColors.YellowColor;
+                return Resources.IdChannelInactive;
+            }
+
+            conditionColor = TrafficLightColors.NeutralColor;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// PLD channels leave the condition out during detection, and while their status is blanked
+        /// because failover is not available.
+        /// </summary>
+        private bool ChannelConditionIsShown()
+        {
+            if (!ELDDefaultAndLimits.IsPLD(dataSourceChannel.ELDType))
+            {
+                return true;
+            }
+
+            return (IsAvailableInFailoverMode || oneToOneChannelFailover == null)
+                && pldDetectionStatus != PLDDetectionStatus.InProgressStep1
+                && pldDetectionStatus != PLDDetectionStatus.InProgressStep2;
+        }
+
+        private static string JoinStatusTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+
+            return string.IsNullOrEmpty(first) ? second : first + ", " + second;
+        }
+
+        private static Color GetMoreSevereColor(Color first, Color second)
+        {
+            Color[] mostSevereFirst = { TrafficLightColors.RedColor, TrafficLightColors.YellowColor, TrafficLightColors.GreenColor };
+            foreach (Color color in mostSevereFirst)
+            {
+                if (first == color || second == color)
+                {
+                    return color;
+                }
+            }
+
+            return TrafficLightColors.NeutralColor;
         }
 
         /// <summary>
@@ -660,6 +712,7 @@
         public override void ResetStatus()
         {
             base.ResetStatus();
+            leadingStatusText = string.Empty;
             channelIsActive = true;
             channelIsOnline = true;
             channelIsInFault = false;
